The sketch width and sketch height of a device follow one rule: take the first ordered module, read one dimension from its product data, and report an incomplete null millimetre value when either is missing. Today that rule is written out in full twice, once per dimension, and only the height copy explains it. A correction to one copy can easily miss the other, and the two dimensions of one sketch would then disagree. The rule should be stated once and apply to both dimensions. Every result, status and exception a caller gets today must stay the same.

CalculateAsResult answers two value names, "Limits.Sketch.Width" and "Limits.Sketch.Height", and sends each to its own private static method. CalculateModuleWidth and CalculateModuleHeight check the same three arguments, fetch the modules with the same call, take the first one, ask the product service for one property and wrap the answer. The only thing that really differs is the property name, "Width" in one and "Height" in the other. Everything else is the same code under different local variable names.

The trouble is what the repetition invites. Width and height belong to one sketch, so they have to come from the same module and treat missing data alike. At present that holds only because two bodies happen to match. If someone changes how the module is chosen, or what a missing property yields, and touches only the height body, the sketch gets a width from one rule and a height from another. Nothing in the code would complain, because each method is correct on its own.

The documentation already shows the strain. The height method carries the remarks on why further modules do not matter and why a missing module does not throw, while the width method only says that it follows the same steps as the height calculation. A reader who starts at the width has to go to the other method to learn the reasons, and must then compare the two bodies to be sure that the remark is still true.

I therefore want one method, CalculateModuleDimension, that takes the property name as a further argument. The switch in CalculateAsResult stays the place where a value name gets its meaning: the width case passes "Width" and the height case passes "Height". That keeps the public value names and the product property names side by side, where the link between them is easy to check. The default branch needs no change, since it concerns names that never reach the lookup.

Keeping the two methods as thin wrappers around a shared one is the obvious alternative. I decide against it because each wrapper would hold a single call with a literal in it, which is exactly what the case already expresses. A dictionary from value name to property name is also possible, but for two entries it adds a structure to read and would pull the handling of unknown names into a different shape. The switch is enough.

The incomplete result deserves the same treatment. The expression that builds a null millimetre value with CalculationStatus.Incomplete stands four times in the present code, twice in each method. Merging the methods brings that down to two, but the missing-module and missing-property exits are meant to return the same thing, so I give it a small method of its own, CreateIncompleteResult. The choice of millimetres for the null value is then made in one place. It builds a new result on every call, as the present expressions do, so no instance is shared between callers.

Take a device whose first ordered module has a Width of 40 mm and no Height in its product data. Under the present code a request for "Limits.Sketch.Width" reaches CalculateModuleWidth, reads "Width", finds it not null and returns 40 mm as Complete. A request for "Limits.Sketch.Height" reaches CalculateModuleHeight, finds IsNull true and returns the null millimetre value as Incomplete. With the single method, the first request passes "Width" and gets 40 mm, Complete, and the second passes "Height" and gets the null millimetre value, Incomplete. Both answers are the same as before.

A device with no ordered module behaves alike for both names. FirstOrDefault yields null, the product service is never asked, and the incomplete result comes back. If there are two modules and only the second has a Height, the height is still Incomplete, because only the first module counts. One could argue for searching on to the next module, but then width and height might come from different modules, and it would change results that callers get today. I leave that rule alone.

The failure behaviour carries over too. The three ThrowIfNull calls stay in the same order with the same parameter names, so a null device is still reported before a null solution graph. I add no check for the property name, because it only ever comes from the two literals in the switch. The value found is still passed on exactly as the product service reports it, with its own unit and no conversion. What does differ is the method name in a stack trace, and I see no reason for anything to depend on that.

Both old methods are private, so no other class can call them directly, and the signature of CalculateAsResult is untouched. The service locator creates this class with a product service, and that is unaffected. A few comments have to follow the code: the opening description speaks of two static helpers, the summary on CalculateAsResult uses the plural as well, and the remarks in the height method mention only the height. They should describe either dimension once the method serves both.

A test should pin the link between value name and property name, since that is the one thing a slip could now swap. A fake product service with a Width of 40 mm and a Height of 100 mm on the first module, and different numbers on a second one, shows whether each name reads the right property from the right module. Beyond that, I would run both names against a device without modules and against a module lacking the requested property, and expect a null millimetre value with Incomplete each time. Running the same cases for both names documents that the two dimensions share one rule.

@@ -1,8 +1,8 @@
 /*
  * Computes sketch width and height for a device from the first ordered module on it, reading that
- * module's Width or Height property through the product service. CalculateAsResult picks one of
- * two static helpers by value name. Both helpers run the same steps: argument checks, module
- * lookup, then property lookup. When either lookup yields nothing, they return a null millimetre
+ * module's Width or Height property through the product service. CalculateAsResult maps the value
+ * name to that property, and one static helper runs the steps for both: argument checks, module
+ * lookup, then property lookup. When either lookup yields nothing, it returns a null millimetre
  * value marked Incomplete.
  */
 using System;
@@ -23,17 +23,17 @@
         }
 
         /// <summary>
-        /// Passes the inherited ProductService into the static helpers, so they work only from
-        /// their arguments.
+        /// Maps the value name to the module property to read and passes the inherited
+        /// ProductService into the static helper, so it works only from its arguments.
         /// </summary>
         public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph)
         {
             switch (valueName)
             {
                 case "Limits.Sketch.Width":
-                    return CalculateModuleWidth(device, solutionGraph, ProductService);
+                    return CalculateModuleDimension(device, solutionGraph, ProductService, "Width");
                 case "Limits.Sketch.Height":
-                    return CalculateModuleHeight(device, solutionGraph, ProductService);
+                    return CalculateModuleDimension(device, solutionGraph, ProductService, "Height");
                 // Any value name other than the two sketch names is rejected with a message naming
                 // the value and the device's product type.
                 default:
@@ -52,58 +52,45 @@
         }
 
         /// <summary>
-        /// On the complete path the height is returned exactly as the product service reports it,
-        /// with whatever unit it carries; millimetres appear only in the null results.
+        /// Reads one dimension, given by its property name, from the first ordered module, so that
+        /// sketch width and height always follow the same rule. On the complete path the value is
+        /// returned exactly as the product service reports it, with whatever unit it carries;
+        /// millimetres appear only in the null results.
         /// </summary>
-        private static CalculationResult CalculateModuleHeight(Device device, ISolutionGraph solutionGraph, IProductService productService)
+        private static CalculationResult CalculateModuleDimension(Device device, ISolutionGraph solutionGraph, IProductService productService, string propertyName)
         {
             ArgumentNullException.ThrowIfNull(device, nameof(device));
             ArgumentNullException.ThrowIfNull(solutionGraph, nameof(solutionGraph));
             ArgumentNullException.ThrowIfNull(productService, nameof(productService));
 
             // Only the first module found is used, so further modules on the device do not affect
-            // the height.
+            // the width or the height.
             Module? module = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false).FirstOrDefault();
             if (module == null)
             {
                 // A device without a module does not throw here; it yields a null millimetre value
                 // marked Incomplete.
-                return new(Cyravex.Shared.Units.ValueWithUnit.CreateNull(Cyravex.Shared.Units.Unit.MilliMeter), CalculationStatus.Incomplete);
+                return CreateIncompleteResult();
             }
 
-            var heightOfModule = productService.GetArticlePropertyValue(module.Mlfb, "Height");
-            // A module whose product data has no Height also ends as Incomplete, with the same
+            var dimensionOfModule = productService.GetArticlePropertyValue(module.Mlfb, propertyName);
+            // A module whose product data lacks the property also ends as Incomplete, with the same
             // null value as the missing-module case.
-            if (heightOfModule.IsNull)
+            if (dimensionOfModule.IsNull)
             {
-                return new(Cyravex.Shared.Units.ValueWithUnit.CreateNull(Cyravex.Shared.Units.Unit.MilliMeter), CalculationStatus.Incomplete);
+                return CreateIncompleteResult();
             }
 
-            return new(heightOfModule, CalculationStatus.Complete);
+            return new(dimensionOfModule, CalculationStatus.Complete);
         }
 
         /// <summary>
-        /// Same steps as the height calculation, but reads the Width property of the first module.
+        /// The result for a dimension that cannot be determined: a null millimetre value marked
+        /// Incomplete.
         /// </summary>
-        private static CalculationResult CalculateModuleWidth(Device device, ISolutionGraph solutionGraph, IProductService productService)
+        private static CalculationResult CreateIncompleteResult()
         {
-            ArgumentNullException.ThrowIfNull(device, nameof(device));
-            ArgumentNullException.ThrowIfNull(solutionGraph, nameof(solutionGraph));
-            ArgumentNullException.ThrowIfNull(productService, nameof(productService));
-
-            Module? module = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false).FirstOrDefault();
-            if (module == null)
-            {
-                return new(Cyravex.Shared.Units.ValueWithUnit.CreateNull(Cyravex.Shared.Units.Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            var widthOfModule = productService.GetArticlePropertyValue(module.Mlfb, "Width");
-            if (widthOfModule.IsNull)
-            {
-                return new(Cyravex.Shared.Units.ValueWithUnit.CreateNull(Cyravex.Shared.Units.Unit.MilliMeter), CalculationStatus.Incomplete);
-            }
-
-            return new(widthOfModule, CalculationStatus.Complete);
+            return new(Cyravex.Shared.Units.ValueWithUnit.CreateNull(Cyravex.Shared.Units.Unit.MilliMeter), CalculationStatus.Incomplete);
         }
     }
 }
